A supplier credit can adjust several purchases at once and leave a remainder, yet the accounting view of it only gives one overall total. Anyone who needs to know how much went to each purchase, how much is left over, or what share of the credit a purchase took has to add the parts up again by hand.

Let the credit itself answer those questions, with the parts of the same purchase counted together and the figures always adding up to the current total. That total must not change. It is fine if the records' printed text shows the extra amounts.

CreditoProveedorContable carries a list of Partes and an optional Remanente, and it exposes a single derived figure, Importe. That expression sums p.Desglose.Total over the parts and adds Remanente?.Total, or zero when there is no remainder. Both halves of the sum exist for a moment inside the expression and are then lost, so the record knows the split but only hands out the result.

The service that posts credits automatically builds its parts one by one for a credit note, so several parts in one credit is a normal case and not a theoretical one. Nothing in the type stops two parts from carrying the same IdCompra either. Whoever wants the amount per purchase must therefore group as well as sum, and must remember that the remainder sits outside the list. Each place that does this by itself is a place where the split can drift away from the total.

I want the split to live beside the total and the total to be built from it. ImporteCompras is the sum of the parts, ImporteRemanente is the remainder or zero, and Importe becomes the sum of those two. The arithmetic is the same decimal addition in the same order, so the value that the posting plan rounds today stays as it is. Each part also gains its own Importe, which is simply Desglose.Total, so that the sum over all parts and the sum per purchase read the same figure.

For the breakdown I add a small record, RenglonRepartoCredito, with the purchase id, its folio, the amount and its fraction of the whole credit. RepartoPorCompra groups the parts by IdCompra and returns one such line for each purchase. LINQ's GroupBy yields groups in order of first appearance, so the lines follow the order of Partes and the result is predictable. I group on the id and not on the folio because the folio is only the readable label; the line takes the folio of the first part in its group.

A plain dictionary from id to amount would be shorter, but it loses the folio and promises no order. I also consider including the remainder as one more line with a made-up id, and I reject it: the remainder belongs to no purchase, and a fake id would have to be filtered out by every reader. Keeping it in ImporteRemanente makes the rule easy to state: the lines plus the remainder give Importe. I make the breakdown a method and not a property because it builds a new list on every call, and because a record prints its public properties, where a list would only show up as a type name.

Take a credit with parts totalling 116 and 58 for purchase 1, one part of 232 for purchase 2, and a remainder totalling 174. Under the present lines the only answer is Importe, 580. Under the new lines Importe is still 580, ImporteCompras is 406 and ImporteRemanente is 174. RepartoPorCompra gives two lines: purchase 1 with 174 and a fraction of 0.3, and purchase 2 with 232 and a fraction of 0.4. The missing 0.3 is the remainder, which is why the fraction is measured against the whole credit and not only against the part applied to purchases.

The case that needs care is a total of zero, for instance a single part whose breakdown totals 0 with no remainder. Dividing decimals there would throw, so the fraction is defined as 0 and the line still appears with its amount of 0. An empty list of parts gives an empty breakdown, and Importe is then just the remainder. I leave the fraction unrounded: a third is not exact in decimal, so the fractions are informative, while the amounts are what must add up exactly.

For existing callers the constructors keep the same parameters in the same order, so the ways the service and the tests create these records still compile. Equality is unaffected, since the new properties are computed and store nothing. The one visible side effect is the generated text of the records: a part now prints its Importe, and the credit prints ImporteCompras and ImporteRemanente next to Importe. I doubt anything parses that text, but it is worth a quick search before merging.

A test should pin down the example above, including the merged purchase, the order of the lines and the untouched total of 580. A second one should cover a credit without a remainder, where ImporteRemanente is 0 and the amounts of the lines alone equal Importe. A third should use a zero total and check that the fraction is 0 and nothing is thrown.

@@ -19,7 +19,11 @@
     /// <summary>Efecto de IVA/IEPS de esta parte.</summary>
     EfectoIvaCompra Efecto,
     /// <summary>Cuenta donde vive el pendiente de IVA/IEPS de esta compra.</summary>
-    string CuentaPendiente);
+    string CuentaPendiente)
+{
+    /// <summary>Importe de la parte: el total de su desglose.</summary>
+    public decimal Importe => Desglose.Total;
+}
 
 /// <summary>
 /// Reintegro del credito de proveedor: destino y forma de pago.
@@ -31,8 +35,23 @@
     string FormaPago);
 
 /// <summary>
+/// Renglon del reparto de un credito de proveedor: lo aplicado a una compra, con
+/// todas sus partes juntas.
+/// </summary>
+public sealed record RenglonRepartoCredito(
+    /// <summary>IdCompra de la compra ajustada.</summary>
+    int IdCompra,
+    /// <summary>Folio de esa compra.</summary>
+    string FolioCompra,
+    /// <summary>Suma de las partes de esa compra.</summary>
+    decimal Importe,
+    /// <summary>Fraccion del total del credito; cero si el total es cero.</summary>
+    decimal Proporcion);
+
+/// <summary>
 /// Vista contable del aplicar credito de proveedor: la factura de origen, sus
-/// partes ajustadas, el remanente, el canal y el reintegro.
+/// partes ajustadas, el remanente, el canal y el reintegro, con su total y el
+/// reparto de ese total entre las compras.
 /// </summary>
 public sealed record CreditoProveedorContable(
     /// <summary>Clase del credito de proveedor.</summary>
@@ -45,7 +64,7 @@
     DateTime Fecha,
     /// <summary>Proveedor de la factura.</summary>
     string Proveedor,
-    /// <summary>Parte(s) ajustada(s), una por compra-parte.</summary>
+    /// <summary>Parte(s) ajustada(s), una por compra-parte; una compra puede repetirse.</summary>
     IReadOnlyList<ParteCreditoCompra> Partes,
     /// <summary>Remanente del credito; null si no aplica.</summary>
     DesgloseCredito? Remanente = null,
@@ -54,9 +73,32 @@
     /// <summary>Destino y forma del reintegro; null si no aplica.</summary>
     ReintegroCreditoProveedor? Reintegro = null)
 {
+    /// <summary>Importe aplicado a compras: suma de las partes.</summary>
+    public decimal ImporteCompras => Partes.Sum(p => p.Importe);
+
+    /// <summary>Importe del remanente; cero si no hay.</summary>
+    public decimal ImporteRemanente => Remanente?.Total ?? 0m;
+
     /// <summary>Total contable del aplicar: suma de las partes + remanente.</summary>
-    public decimal Importe => Partes.Sum(p => p.Desglose.Total)
-        + (Remanente?.Total ?? 0m);
+    public decimal Importe => ImporteCompras + ImporteRemanente;
+
+    /// <summary>
+    /// Reparto del credito por compra, en el orden en que aparecen en las partes.
+    /// Los renglones mas <see cref="ImporteRemanente"/> suman <see cref="Importe"/>.
+    /// </summary>
+    public IReadOnlyList<RenglonRepartoCredito> RepartoPorCompra()
+    {
+        var total = Importe;
+        return Partes
+            .GroupBy(p => p.IdCompra)
+            .Select(g =>
+            {
+                var importe = g.Sum(p => p.Importe);
+                var proporcion = total == 0m ? 0m : importe / total;
+                return new RenglonRepartoCredito(g.Key, g.First().FolioCompra, importe, proporcion);
+            })
+            .ToList();
+    }
 }
 
 /// <summary>
